The enemy AI tests only check each behaviour along the screen axes and from one side.

- The chase and avoid tests move objects straight up or down, so a wrong split of speed between x and y would pass.
- The accuracy test tries only the lowest roll against a target due west. Its angle check breaks for targets near north, where headings wrap past 360.
- The path tests use exactly three nodes.
- The brain test never checks that the enemy goes back to patrolling once the player leaves.

I want cases covering diagonal movement, both ends of the roll, other path lengths and the return to patrol.

The suite drives the enemy components through scripted frames. Nearly every geometric check sits on an axis. The chaser heads from the origin to (0, -100). The avoid objects sit at (0, 29) and (0, 31) below a target at the origin. Both velocity checks expect a single non-zero component, (0, -20) or (0, 20).

That leaves a real blind spot. A chase or flee that scaled speed wrongly off the axes would pass unnoticed. Examples are normalising only one component, or using the raw offset instead of a unit direction. I want one diagonal case for each.

For the chase, I put the target at (30, -40). That is exactly 50 from the origin, so Speed 20 gives a velocity of (12, -16). The numbers are round and easy to read in the comment. I check only the velocity. The gunner in the first test is checked only after four frames, so I will not assume the chaser's rotation settles after a single wait.

For avoid, I mirror the existing layout but move it off the axis. The near object sits at (-20, 20), about 28.3 from the target. The far object sits at (22, 22), about 31.1 away. That keeps the two either side of the distance of 30, as the existing test does.

The expected flee velocity is the unit vector along (-20, 20) scaled to 20. I write it as Vector2.Normalize(new Vector2(-20, 20)) * 20 rather than a rounded literal, so AssertNear compares against the exact value. The far object must keep a zero velocity and exactly (22, 22), the same pair of checks the axis test makes.

The accuracy test has two weaknesses. It only tries the lowest roll, (min, max) => min. A component that clamped one side of its spread but not the other would slip through.

It also measures the miss as Math.Abs(heading - 270). That only works because 270 sits far from the wrap. For a target due north, angle 0, a shot 30 degrees to the left has a heading of 330. The current formula calls that a miss of 330 rather than 30. So the formula cannot be reused for other directions.

My fix is to take the absolute difference modulo 360 and fold anything over 180 back to 360 minus it. For the north case, heading 330 now gives 30. For the existing west case, a heading of 240 gives 30 under both the old and the new formula.

Folding only changes values above 180. Any such value already fails the bound of 50, so the existing check is not loosened in any way.

To run several configurations without copying the setup four times, I pull it into a private static helper, ShotMiss, just above the accuracy test. It calls GameRun.Play itself, as WalkPath does, and returns the folded miss in degrees. The helper takes:
- a GameRun.FixedRandom instance rather than a bare lambda, so I do not have to commit to the delegate's parameter types;
- the target coordinates as ints, matching how GameRun.Scene is called everywhere in the file;
- the accuracy.

The expected angle comes from T2DVectorUtil.AngleFromVector applied to the target offset, since the gunner sits at the origin. The existing test becomes four calls: lowest and highest roll, each against west (-20, 0) and north (0, -20). All four must stay within 50.

This relies on Play being callable more than once in one test. That is probably fine, since the helper builds a fresh scene on each call, but it is worth confirming when the suite runs.

I also add a full-accuracy case. The first test already shows PercentAccuracy 100 sending a bullet straight at (10, 0) under the default random. I make that explicit by forcing both extreme rolls with a target due east at (20, 0) and requiring a miss under 0.01 degrees. Whatever the spread is scaled by, 100 percent should leave no room to stray.

The path tests are hard-wired to three nodes through the loop bound in WalkPath. Three nodes cannot separate "reverse at the last node" from "reverse after two steps", or "loop after the last node" from "loop after node 2". I give WalkPath a node-count parameter, update its summary comment, and make the two existing tests pass 3 so they assert exactly what they do today.

The new path cases use these expectations:
- Four nodes reversing should visit 0, 1, 2, 3, 2, 1, 0. That is 60 units of travel, the same as the existing seven-entry reversing sequence, so Speed 60 over 100 frames covers it with the same margin.
- Four nodes looping should visit 0, 1, 2, 3, 0. That is also 60 units including the 30-unit jump back.
- Two nodes reversing should bounce 0, 1, 0, 1, 0. This is the shortest path where the end and the start are adjacent.

The brain test proves the chase takes over when the player steps inside the AttackDistance of 20. It never proves the reverse. The first test shows an attack ending one frame after the target moves out of range. So the natural follow-up is to move the player back to (100, 0), wait three more frames, and expect the path active and the chase inactive again. Without this, a brain that latched into chase mode forever would pass.

I keep the test's name. Other files may rely on it, and the added phase still fits "while an attack is in progress".

None of this touches the components or GameRun. Every call is one the file already makes: Scene, Template, Play, AssertNear, Unnamed, FixedRandom, AngleFromVector and the component initialisers. The one exception is Vector2.Normalize, which comes from the XNA namespace the file already imports.

@@ -58,22 +58,76 @@
         }
 
         [Fact]
+        public void ChaseHeadsStraightAtATargetOffTheAxes()
+        {
+            T2DSceneObject chaser = null;
+            GameRun.Play((Action)(() =>
+            {
+                // The target at (30, -40) is 50 away, so a Speed of 20 splits as 12 east and 16
+                // north.
+                T2DSceneObject target = GameRun.Scene("target", 30, -40);
+                chaser = GameRun.Scene("chaser", 0, 0, new AiPlayerChaseComponent { TargetObject = target, Speed = 20 });
+            }), "wait 1", (Action)(() =>
+            {
+                GameRun.AssertNear(new Vector2(12, -16), chaser.Physics.Velocity);
+            }));
+        }
+
+        /// <summary>
+        /// How far in degrees, folded into 0 to 180, the single shot fired by a gunner at the
+        /// origin strays from a target 20 away, under the given rolls and accuracy.
+        /// </summary>
+        private static float ShotMiss(GameRun.FixedRandom random, int targetX, int targetY, int percentAccuracy)
+        {
+            float miss = -1;
+            GameRun.Play((Action)(() =>
+            {
+                Game.Instance.ggRandom = random;
+                T2DSceneObject bullet = GameRun.Template(new T2DSceneObject(), "bulletTemplate");
+                AiProximityAttackComponent proximity = new AiProximityAttackComponent { TargetObject = GameRun.Scene("target", targetX, targetY), AttackDistance = 30, PercentAccuracy = percentAccuracy };
+                GameRun.Scene("gunner", 0, 0, new WeaponComponent { ProjectileTemplate = bullet, FireDelay = 1, ShotSpeed = 10, FireSound = "" }, proximity);
+            }), "wait 1", (Action)(() =>
+            {
+                float heading = T2DVectorUtil.AngleFromVector(GameRun.Unnamed().Single().Physics.Velocity);
+                float aim = T2DVectorUtil.AngleFromVector(new Vector2(targetX, targetY));
+                // A heading of 330 against an aim of 0 is a miss of 30, not 330.
+                miss = Math.Abs(heading - aim) % 360;
+                if (miss > 180)
+                {
+                    miss = 360 - miss;
+                }
+            }));
+            return miss;
+        }
+
+        [Fact]
         public void ProximityShotsStrayNoFurtherFromTheTargetThanTheAccuracyAllows()
         {
-            GameRun.Play((Action)(() =>
-            {
-                // The lowest roll: the widest miss that a PercentAccuracy of 50 allows.
-                Game.Instance.ggRandom = new GameRun.FixedRandom((min, max) => min);
-                T2DSceneObject bullet = GameRun.Template(new T2DSceneObject(), "bulletTemplate");
-                AiProximityAttackComponent proximity = new AiProximityAttackComponent { TargetObject = GameRun.Scene("west", -20, 0), AttackDistance = 30, PercentAccuracy = 50 };
-                GameRun.Scene("gunner", 0, 0, new WeaponComponent { ProjectileTemplate = bullet, FireDelay = 1, ShotSpeed = 10, FireSound = "" }, proximity);
-            }), "wait 1", (Action)(() =>
-            {
-                // The target is due west, angle 270, so the miss is how far the heading is off
-                // 270. With the lowest roll it must stay within 50 for a PercentAccuracy of 50.
-                float miss = Math.Abs(T2DVectorUtil.AngleFromVector(GameRun.Unnamed().Single().Physics.Velocity) - 270);
+            // The lowest and highest rolls are the widest misses either side that a
+            // PercentAccuracy of 50 allows. Each must stay within 50, both for a target due west,
+            // angle 270, and due north, angle 0, where a miss to the left wraps past 360.
+            float[] misses =
+            {
+                ShotMiss(new GameRun.FixedRandom((min, max) => min), -20, 0, 50),
+                ShotMiss(new GameRun.FixedRandom((min, max) => max), -20, 0, 50),
+                ShotMiss(new GameRun.FixedRandom((min, max) => min), 0, -20, 50),
+                ShotMiss(new GameRun.FixedRandom((min, max) => max), 0, -20, 50),
+            };
+            foreach (float miss in misses)
+            {
                 Assert.True(miss <= 50, "missed by " + miss);
-            }));
+            }
+        }
+
+        [Fact]
+        public void ProximityShotsAtFullAccuracyFlyStraightAtTheTarget()
+        {
+            // A PercentAccuracy of 100 leaves no room to stray, whichever end of the range the
+            // roll lands on.
+            float low = ShotMiss(new GameRun.FixedRandom((min, max) => min), 20, 0, 100);
+            float high = ShotMiss(new GameRun.FixedRandom((min, max) => max), 20, 0, 100);
+            Assert.True(low < 0.01f, "missed by " + low);
+            Assert.True(high < 0.01f, "missed by " + high);
         }
 
         [Fact]
@@ -100,10 +154,33 @@
             }));
         }
 
+        [Fact]
+        public void AvoidFleesAlongTheLineFromTheTargetOffTheAxes()
+        {
+            T2DSceneObject near = null;
+            T2DSceneObject far = null;
+            GameRun.Play((Action)(() =>
+            {
+                T2DSceneObject target = GameRun.Scene("target", 0, 0);
+                AiPlayerChaseComponent.EnemyAITypes avoid = AiPlayerChaseComponent.EnemyAITypes.Avoid;
+                // (-20, 20) is about 28.3 from the target and (22, 22) about 31.1, again either
+                // side of the distance of 30 at which Avoid flees.
+                near = GameRun.Scene("near", -20, 20, new AiPlayerChaseComponent { TargetObject = target, AIType = avoid, Speed = 20 });
+                far = GameRun.Scene("far", 22, 22, new AiPlayerChaseComponent { TargetObject = target, AIType = avoid, Speed = 20 });
+            }), "wait 1", (Action)(() =>
+            {
+                // Fleeing keeps to the line from the target, scaled to Speed 20.
+                GameRun.AssertNear(Vector2.Normalize(new Vector2(-20, 20)) * 20, near.Physics.Velocity);
+                Assert.Equal(Vector2.Zero, far.Physics.Velocity);
+                Assert.Equal(new Vector2(22, 22), far.Position);
+            }));
+        }
+
         /// <summary>
-        /// The path nodes visited in order, over 100 ticks, along three nodes 10 apart.
+        /// The path nodes visited in order, over 100 ticks, along a row of the given number of
+        /// nodes 10 apart.
         /// </summary>
-        private static List<int> WalkPath(bool reverse)
+        private static List<int> WalkPath(bool reverse, int nodes)
         {
             // Speed 60 against nodes 10 apart takes the walker well past the path's end within 100
             // frames.
@@ -120,7 +197,7 @@
             };
             GameRun.Play((Action)(() =>
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < nodes; i++)
                 {
                     GameRun.Scene("node" + i, 10 * i, 0);
                 }
@@ -133,14 +210,35 @@
         public void PathFollowingWalksTheNodesAndReversesAtTheEnd()
         {
             // Reversing walks out to node 2, back through 1 to 0, then out again.
-            Assert.Equal(new[] { 0, 1, 2, 1, 0, 1, 2 }, WalkPath(true).Take(7));
+            Assert.Equal(new[] { 0, 1, 2, 1, 0, 1, 2 }, WalkPath(true, 3).Take(7));
+        }
+
+        [Fact]
+        public void PathFollowingReversesAtTheLastNodeOfALongerPath()
+        {
+            // With four nodes the turn comes at node 3, not node 2.
+            Assert.Equal(new[] { 0, 1, 2, 3, 2, 1, 0 }, WalkPath(true, 4).Take(7));
+        }
+
+        [Fact]
+        public void PathFollowingBouncesBetweenTwoNodes()
+        {
+            // The shortest path reverses at both ends in turn.
+            Assert.Equal(new[] { 0, 1, 0, 1, 0 }, WalkPath(true, 2).Take(5));
         }
 
         [Fact]
         public void PathFollowingLoopsToTheFirstNodeWhenNotReversing()
         {
             // Without reversing, node 0 follows node 2.
-            Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, WalkPath(false).Take(6));
+            Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, WalkPath(false, 3).Take(6));
+        }
+
+        [Fact]
+        public void PathFollowingLoopsFromTheLastNodeOfALongerPath()
+        {
+            // With four nodes, node 0 follows node 3 rather than node 2.
+            Assert.Equal(new[] { 0, 1, 2, 3, 0 }, WalkPath(false, 4).Take(5));
         }
 
         [Fact]
@@ -169,6 +267,13 @@
             {
                 Assert.False(path.Active);
                 Assert.True(chase.Active);
+                // Back out at 100, past the 20, the attack ends, so three frames later the patrol
+                // should take over again from the chase.
+                player.Position = new Vector2(100, 0);
+            }), "wait 3", (Action)(() =>
+            {
+                Assert.True(path.Active);
+                Assert.False(chase.Active);
             }));
         }
     }
